The name list given to DataRowToModel and DataTableToList uses each name both as the column to read and as the property to fill. A column such as user_name therefore can never reach a property called UserName, and callers must rename columns in the query or properties in the model. Let an entry also be written as a pair, user_name:UserName, with the column first and the property second. Plain names must keep working as they do now, including names of columns that contain a colon themselves. A pair with either side empty should be rejected with a clear message.

DataRowToModel splits its parameter on commas, trims each piece and hands a list of strings to CreateModel. There each string does two jobs in a single call: SetProperty receives attr as the name of the property and row[attr] as the value. The list can only express a mapping in which column and property are called the same thing, and the comment beside the split adds that the property side has to match exactly because the GetProperty lookup is case-sensitive.

That is a real restriction, since database columns and C# properties often follow different naming habits. Take a row with ID = 5 and user_name = "guest", and a model with a long ID and a string UserName. With "ID, user_name" the value "guest" is read but offered to a property called user_name, which the model does not have. With "ID, UserName" the indexer throws, because the table has no such column. No spelling of the list fills UserName.

I want one entry to be able to carry both names. The list is already a small text format, so extending the entry is less intrusive than adding a dictionary parameter or an attribute on the model. The public signatures stay as they are, and a caller who needs one renamed column changes one entry. DataTableToList passes its list straight to DataRowToModel for every row, so it gains the same ability without any logic of its own; only its documentation needs to describe the form.

For the separator I choose a colon. The SQL wording "user_name AS UserName" is tempting, but in a query it means that the result column is already renamed, which is the opposite of what the mapper needs to know, so borrowing it would mislead. A C# property name cannot contain a colon, so the text after the last colon in an entry is always a sensible candidate for the property. Splitting at the last colon instead of the first also lets a column called a:b be mapped with a:b:Prop.

Internally the list becomes a list of KeyValuePair, with the column as Key and the property as Value. ParseEntry produces one pair per trimmed entry, and CreateModel reads row[attr.Key] and fills attr.Value. CreateModel is private, so changing its parameter type affects no other class. The call SQLiteDbConvert makes to SetPropertyValue with an instance, a name and a value is untouched, because the pair is already resolved before that method is reached.

With the same row, "ID, user_name:UserName" today makes the indexer look for a column literally called "user_name:UserName" and throw an ArgumentException. Under the new lines the first entry has no colon and gives ID for both sides, so 5 goes to ID as before. The second gives user_name and UserName, so "guest" goes to UserName. Spaces around the colon are trimmed too, so "user_name : UserName" means the same thing.

Compatibility needs one extra check. A table may have a column whose own name contains a colon, and listing it today reads that column without complaint. If ParseEntry always split such an entry, it would look for a shorter column name and could throw. So an entry that matches a column of the row's table as a whole is taken whole, exactly like a plain name. That is why ParseEntry receives the table as well as the text.

An entry such as "user_name:" or ":UserName" is a mistake. Unless the table really has a column of that name, it already ends in an ArgumentException from the indexer, so I keep that exception type and only make the text say which entry is wrong and what form is expected. Parsing happens before the instance is created, so a malformed pair fails before any property is set. A pair naming a column that does not exist still fails in the indexer. I do not add a special failure for a property name the model lacks; a pair is treated there just as a plain name is.

Tests should pin a plain list, a mixed list with a pair, spaces around the colon, a column that itself contains a colon both alone and mapped to a property, and both half-empty forms. One case should go through DataTableToList with more than one row. One thing still has to be checked: if some caller also pastes the same list text into a SELECT statement, the pair form will not be valid there, and that caller has to keep its column list separate.

@@ -1,8 +1,9 @@
 /*
- * Maps DataRow values onto new instances of T by reflection, one property per name in a
- * comma-separated list. DataTableToList runs DataRowToModel on each row. DataRowToModel trims the
- * names, and CreateModel fills the instance through SetPropertyValue, which SQLiteDbConvert also
- * uses.
+ * Maps DataRow values onto new instances of T by reflection, one property per entry in a
+ * comma-separated list. An entry is either one name shared by column and property, or a
+ * column:Property pair. DataTableToList runs DataRowToModel on each row. DataRowToModel splits the
+ * list, ParseEntry resolves each entry, and CreateModel fills the instance through
+ * SetPropertyValue, which SQLiteDbConvert also uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class DbConvert
     {
+        /// <summary>
+        /// Maps every row of the table to a new T. Entries in getParemeter are separated by commas:
+        /// "ID" reads column ID into property ID, "user_name:UserName" reads column user_name into
+        /// property UserName.
+        /// </summary>
         public static List<T> DataTableToList<T>(DataTable refTable, string getParemeter, string configFile = "")
         {
             return refTable.Rows.Cast<DataRow>().Select(dr => DataRowToModel<T>(dr, getParemeter)).ToList();
@@ -24,25 +30,43 @@
 
         public static T DataRowToModel<T>(DataRow dr, string parameter, string attrClass = "")
         {
-            List<string> attrList = new List<string>();
+            List<KeyValuePair<string, string>> attrList = new List<KeyValuePair<string, string>>();
 
-            // "ID, Name" becomes ID and Name. These names must match property names exactly,
-            // because the GetProperty lookup in SetPropertyValue is case-sensitive.
-            attrList.AddRange(parameter.Split(',').Select((r) => r.Trim()).ToList());
+            // "ID, user_name:UserName" becomes ID/ID and user_name/UserName. The property side must
+            // match exactly, because the GetProperty lookup in SetPropertyValue is case-sensitive.
+            attrList.AddRange(parameter.Split(',').Select((r) => ParseEntry(dr.Table, r.Trim())).ToList());
 
             return CreateModel<T>(dr, attrList);
         }
 
-        private static T CreateModel<T>(DataRow row, List<string> attrList)
+        private static T CreateModel<T>(DataRow row, List<KeyValuePair<string, string>> attrList)
         {
             // T needs a public parameterless constructor.
             T inst = (T)Activator.CreateInstance(typeof(T));
-            foreach (string attr in attrList)
+            foreach (KeyValuePair<string, string> attr in attrList)
             {
-                // Each name must be a column of the row's table, or the indexer throws.
-                SetProperty<T>(inst, attr, row[attr]);
+                // Each key must be a column of the row's table, or the indexer throws.
+                SetProperty<T>(inst, attr.Value, row[attr.Key]);
             }
             return inst;
+        }
+
+        /// <summary>
+        /// Resolves one trimmed list entry to its column name (Key) and property name (Value).
+        /// </summary>
+        private static KeyValuePair<string, string> ParseEntry(DataTable table, string entry)
+        {
+            // A property name cannot contain a colon, so the last one separates the two sides.
+            int pos = entry.LastIndexOf(':');
+            // A column whose own name contains a colon is taken whole, like any plain name.
+            if (pos < 0 || table.Columns.Contains(entry))
+                return new KeyValuePair<string, string>(entry, entry);
+
+            string column = entry.Substring(0, pos).Trim();
+            string property = entry.Substring(pos + 1).Trim();
+            if (column.Length == 0 || property.Length == 0)
+                throw new ArgumentException("Invalid entry '" + entry + "', expected 'column:Property'.");
+            return new KeyValuePair<string, string>(column, property);
         }
 
         private static void SetProperty<T>(T inst, string name, object value)
